Code that holds several rollback requests at once cannot ask one of them which target it was sent for, or whether it is still waiting for an outcome. Let each request answer both questions, so outstanding rollbacks can be identified without separate bookkeeping. Sending must behave as before.

BeginSend receives a targetContext, creates an AsyncResult and stores that AsyncResult in a new RollbackRequestAsyncState. The context itself is not kept on the instance, and nothing public says whether the AsyncResult has completed. RemoteApplicationUpdater keeps its RemoteRollback objects in a list and starts them with a context, so anyone walking that list has to match requests to targets by some other means.

I add two read-only members, TargetContext and IsPending. A single member returning the context only while the request is outstanding would be smaller, but it would go empty on completion, which is when a caller handling a failed rollback most wants to know the target. IsPending derives its answer from the stored AsyncResult instead of a separate flag, so there is no second piece of state to keep in step with completion. I read IsCompleted through IAsyncResult, because BeginSend already hands the object out under that interface.

Before BeginSend there is no async state, so IsPending must be false. After Dispose it is also false, and checking m_disposed first avoids querying a released AsyncResult. TargetContext is assigned before the async state is created, so on a first send the context is in place before IsPending can become true. If starting the remote call throws, the AsyncResult probably never completes, so IsPending stays true until the instance is disposed; that matches what a waiter on that AsyncResult would experience.

Take two requests sent for contexts A and B, where only A has completed. Today the two objects offer no way to tell which is which. With the new members, the first gives TargetContext A and IsPending false, and the second gives B and true. A test should pin those values, plus IsPending being false on a fresh instance and after disposing a request that is still running, with TargetContext still readable afterwards.

@@ -40,6 +40,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The target context given to the latest BeginSend call. Not set until BeginSend is called.
+        /// </summary>
+        public Shared.Communication.DataContracts.TargetContext TargetContext { get; private set; }
+
+        /// <summary>
+        /// True while a request started by BeginSend has not completed. False before BeginSend and
+        /// after Dispose.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return !m_disposed && m_rollbackRequestAsyncState != null && !((IAsyncResult)m_rollbackRequestAsyncState.BeginSendAsyncResult).IsCompleted;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -89,6 +110,8 @@
 
         public IAsyncResult BeginSend(Shared.Communication.DataContracts.TargetContext targetContext, AsyncCallback asyncCallback, object state)
         {
+            // Set before the async state, so the context is known once the request is pending.
+            TargetContext = targetContext;
             var asyncResult = new Shared.Threading.AsyncResult(asyncCallback, state);
             m_rollbackRequestAsyncState = new RollbackRequestAsyncState
                 {
